When the gateway's handshake reply fails to parse or reports a login error, the only place the reason appears is a modal message box (plus the debug log). The caller just gets true or false. The caller cannot find out why the handshake failed, and it cannot stop the blocking dialog from appearing, for example on a background connection thread or when it wants to show its own error.

Wanted: callers can read the failure text after a parse, and they can opt out of the dialog. Today's behaviour must stay the default.

ParseHandshakeMessage funnels every failure into one outer catch. That includes a bad version header, an unparsable field and the deliberate throw when a status message follows a non-success code. The catch logs "Cannot connect to Remote Host…" together with ESGConnection.FullMessage(ex), calls MessageBox.Show with the same text, and returns HandshakeSuceeded. The carefully built ESGErrorText, holding the code and the gateway's message, therefore ends up only inside a dialog and the debug log. The WebSocket connect path creates a Handshake and keeps only the bool. It has no way to log the reason itself, retry with a meaningful message, or avoid a modal box that blocks its thread until someone clicks OK.

I will add two public members to Handshake. The first is a ShowErrorDialog property that defaults to true. The second is a read-only-from-outside LastError string. LastError is reset to null at the start of every ParseHandshakeMessage call. The catch fills it with ESGConnection.FullMessage(ex) and only shows the message box when ShowErrorDialog is still true. The debug message reuses LastError, so its text is unchanged. I considered returning the error through an out parameter or changing the return type. Either would break the existing call, which passes exactly three arguments and expects a bool. A property keeps that line compiling and behaving identically. I also considered throwing instead of catching, but that would change what callers get today. A settable flag on the instance fits the way the caller already constructs a fresh Handshake per connection.

Some edge cases follow from this. HandshakeSuceeded can already be true when the catch runs, for example when a success code was read and a later value fails to parse. LastError will then be set even though the method returns true, and the documentation says so. A parse that finishes without an exception but never sees a status code returns false with LastError null, because no failure text exists in that case. Reusing one instance for a second parse clears the previous error first, so stale text never survives a successful call. The summary comment on ParseHandshakeMessage and the comment inside the catch both claim the message box is always shown. I will correct both.

Take a reply whose status code is 5 and whose status message is "bad password". Today the parse throws at the status message, and a dialog appears containing "Remote Server login error. ESG returned Error Code: 5" and "Error Message: bad password". The method then returns false. With the new code and ShowErrorDialog set to false, no dialog appears. The method still returns false, and LastError holds that same text, probably with whatever framing FullMessage adds. A reply whose header carries version 2 gives LastError containing "Unsupported client protocol ID #2." under the same conditions. With the default setting the dialog appears exactly as before.

A test should pin three things down. With ShowErrorDialog false, a failing reply returns false without a dialog and exposes the composed error text in LastError. A clean reply leaves LastError null. A second parse on the same instance clears an earlier error.

@@ -248,17 +248,31 @@
 
         }
         /// <summary>
+        /// When true (the default), a failed parse is reported in a modal message box as well as
+        /// in LastError. Callers that report failures themselves can turn it off.
+        /// </summary>
+        public bool ShowErrorDialog { get; set; } = true;
+
+        /// <summary>
+        /// Text of the failure that ended the last ParseHandshakeMessage call, or null if that call
+        /// ended without an exception.
+        /// </summary>
+        public string LastError { get; private set; }
+
+        /// <summary>
         /// Returns true only when a status code equal to HandshakeErrorCode.Success was read before
         /// the message ended or failed. The buffer from index 0 for count bytes is decoded as
         /// UTF-8, and reading starts at character position offset of that text. MsgParser.ReadParam
         /// returns one field and advances read_position past it. Header parse failures become
         /// VisitorHandshakeFailureException, which, like any other exception, lands in the outer
-        /// catch, shows a message box and returns the flag as it stands.
+        /// catch, records its text in LastError, shows a message box unless ShowErrorDialog is
+        /// false and returns the flag as it stands.
         /// </summary>
         public bool ParseHandshakeMessage(byte[] handshake_message, 
                                    int offset, 
                                    int count) 
         {
+            LastError = null;
             string ESGErrorText = "";
             string message = Encoding.UTF8.GetString(handshake_message, 0, count);
             DebuggingEx.VerboseDebugMessage($"Handshake message received, length: {count}");
@@ -411,11 +425,16 @@
             catch (Exception ex)
             {
                 // Any failure, including the deliberate throw on a status message, is logged and
+                // recorded in LastError. Unless ShowErrorDialog has been turned off it is also
                 // shown in a modal message box that blocks this thread until it is dismissed. The
                 // flag is then returned, and it can still be true if a success code was read
                 // before the failure.
-                DebuggingEx.VerboseDebugMessage("Cannot connect to Remote Host check that ip and port of RDP server are configured correctly" + ESGConnection.FullMessage(ex));
-                MessageBox.Show("Cannot connect to Remote Host\nCheck that ip and port of RDP server are configured correctly\n" + ESGConnection.FullMessage(ex), "IxleTo", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                LastError = ESGConnection.FullMessage(ex);
+                DebuggingEx.VerboseDebugMessage("Cannot connect to Remote Host check that ip and port of RDP server are configured correctly" + LastError);
+                if (ShowErrorDialog)
+                {
+                    MessageBox.Show("Cannot connect to Remote Host\nCheck that ip and port of RDP server are configured correctly\n" + LastError, "IxleTo", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
                 return HandshakeSuceeded;
             }
             return HandshakeSuceeded;
